When an attribute is read with text that is not one of the two known mode names, for example a misspelt name or one from a newer schema, it is silently taken as LCSCM_CURVE and written out again as LCSCM_CURVE. What the document really said is lost, and calling code cannot tell a genuine LCSCM_CURVE from a substituted one. Unrecognised text should survive being read and written as long as nobody assigns a new value, and callers should be able to detect it. Value should still give LCSCM_CURVE, and known names, empty text and defaults must behave as they do today.

The trouble starts in ConvertToEnum. It walks the name array, compares each entry with the incoming string, and returns the matching member. When the loop ends without a match it returns LCSCM_CURVE. That is also exactly what it returns for the text "LCSCM_CURVE", so a hit on the first name and a complete miss look identical to whoever called it. The information that the lookup failed exists for a moment inside the method and is then thrown away.

ConvertToValue stores that result directly in _eLightControlSlaveCalcMode, and the original string is kept nowhere in it. ConvertValueToString later turns the stored member back into a name through ConvertToString. So a string outside the two names goes in, and a perfectly ordinary LCSCM_CURVE comes out. For a class whose job is carrying an attribute between XML and code, that is a loss of data: reading and writing without touching anything changes the meaning of the document, and nothing signals it.

Take "lcscm_offset" as an input, a plausible slip by someone editing a document by hand. The comparison is case-sensitive, so neither entry matches. Under the present lines the current value becomes LCSCM_CURVE and the text produced afterwards is "LCSCM_CURVE". The author clearly meant the offset mode and ends up with the other one. Under the new lines Value still reads LCSCM_CURVE, but the text produced is "lcscm_offset" again, and HasUnknownText is true.

Now take "LCSCM_OFFSET". Today the loop matches at index 1, the member LCSCM_OFFSET is stored, and "LCSCM_OFFSET" is written. With the new lines the same comparison matches at the same index, the lookup reports success, no text is set aside, and the output again comes from ConvertToString. Known names therefore take the same path as before, with the same result, and HasUnknownText is false for them.

The first thing I need is a lookup that says whether it succeeded. I put the existing loop into a private TryConvertToEnum that returns a bool and hands the member out through a parameter, still giving LCSCM_CURVE on a miss. ConvertToEnum stays as a thin wrapper with its signature and results intact, because the constructor turns its default string into a member through it and has no need to know about a miss. Keeping one loop means there is still a single definition of what counts as a match.

The second thing is somewhere to hold the text. A nullable string field, _sUnknownText, does both jobs: null means the current value is described fully by the enum field, and anything else is the exact string that was read. A separate flag beside the string would give two pieces of state that could disagree. The new property simply asks whether the field is null, so callers can tell a substituted LCSCM_CURVE from a real one without parsing anything themselves.

I considered throwing from ConvertToValue on an unknown name. That would be louder, but it turns documents that load today into documents that fail, possibly over one optional attribute. The callers I know of do create this attribute as optional, with an empty default string. The existing code plainly chooses to be tolerant on input, and the defect is that it is tolerant and silent at once. Keeping the tolerance while dropping the silence is the smaller and safer step.

Adding a third enum member for the unknown case is another route, and I reject it. The enum is public, and a parameter type elsewhere in the program is built on LightControlSlaveCalcModeEnumeration paired with its own mode enum, so an extra member would probably need a counterpart there. The member values are also array indexes, so ConvertToString would need a third name to go with it, and that invented name would then sit among the valid ones. A string kept beside the enum avoids all of this.

Matching more loosely, by ignoring case for instance, would rescue "lcscm_offset" but do nothing for a name that is truly new, such as a made-up "LCSCM_RATIO". It would also start accepting spellings that the two declared names do not include. That is a different decision about what is valid, and I leave the comparison as it is. Preserving the text covers both kinds of miss without claiming to understand either of them.

Null and empty strings need a deliberate choice. Today both miss the lookup, leave LCSCM_CURVE as the value, and are written as "LCSCM_CURVE". There is no name in them to lose, so I do not set them aside: after reading an empty string, the output is still "LCSCM_CURVE" and HasUnknownText is false. This also keeps null usable as the marker for no kept text. A string of blanks is not empty, so it counts as unknown and comes back unchanged.

The setter of Value has to forget the kept text. If it did not, code that reads an unknown name and then assigns LCSCM_OFFSET would still write the old string, which is worse than the present bug. I clear the field on every assignment, right after the ValueGetsValue call. It follows that assigning LCSCM_CURVE explicitly, even by writing Value back to itself, drops the text and yields "LCSCM_CURVE". That is right, since an assignment states what the caller wants written.

The same holds for a second read. ConvertToValue sets the field on every call, to null or to the new text, so an object that first reads "LCSCM_RATIO" and then "LCSCM_OFFSET" writes "LCSCM_OFFSET" with nothing left over. There is also a limit worth stating: code that copies only the enum member into another object still loses the name, because the member alone cannot carry it. Such code now has HasUnknownText to consult before it copies.

One matter lies in the base class and still has to be checked. Until now ConvertValueToString only ever returned one of two plain names, neither of which needs escaping in XML. Kept text can contain an ampersand or an angle bracket, so the writing side must escape attribute values for enumerations as it does for strings. It probably does, through the standard XML classes. If the base also compares the value text with the default text, unknown text will now count as different, which is what I want.

A test should pin down the round trip for "LCSCM_CURVE", "LCSCM_OFFSET" and one unknown name, checking Value, the output text and HasUnknownText each time. It should check that an empty string still gives LCSCM_CURVE with the property false, that assigning Value after an unknown read writes the assigned name, and that reading a known name after an unknown one leaves no trace. The comments that promise output is always one of the two names also have to change, since that promise no longer holds.

@@ -2,9 +2,10 @@
  * Holds an XML attribute whose value must be one of two LightControlSlaveCalcMode names, keeping
  * it as a C# enum member. The enum and the string array list the same names in the same order, so
  * a member's integer value is its index in the array; both conversions rely on that. Incoming text
- * goes through ConvertToEnum, which falls back to LCSCM_CURVE when nothing matches, and outgoing
- * text comes from ConvertToString. The default is fixed in the constructor, while Value can be set
- * later.
+ * goes through TryConvertToEnum, which falls back to LCSCM_CURVE when nothing matches. Text that
+ * matched nothing is kept beside the enum member, so that it is written out again as it was read
+ * and HasUnknownText can report it; assigning Value discards it. All other outgoing text comes
+ * from ConvertToString. The default is fixed in the constructor, while Value can be set later.
  */
 namespace RALRONIA.ImportExportSchema
 {
@@ -31,6 +32,11 @@
         /// LCSCM_CURVE.
         /// </summary>
         private LightControlSlaveCalcModeEnumeration _eLightControlSlaveCalcMode;
+        /// <summary>
+        /// Text read from XML that names no member, kept exactly as it was read. It is null
+        /// whenever _eLightControlSlaveCalcMode alone describes the current value.
+        /// </summary>
+        private string _sUnknownText;
         /// <summary>
         /// Default value, set only in the constructor; with an empty default string it is
         /// LCSCM_CURVE as well.
@@ -71,16 +77,36 @@
         /// <returns>Enumeration depend on s</returns>
         private LightControlSlaveCalcModeEnumeration ConvertToEnum( string s)
         {
+            LightControlSlaveCalcModeEnumeration e;
+            // The outcome of the lookup is dropped here, so a miss looks like LCSCM_CURVE; use
+            // TryConvertToEnum where the difference matters.
+            TryConvertToEnum(s, out e);
+            return e;
+        }
+        /// <summary>
+        /// Conversion from string in LightControlSlaveCalcModeEnumeration which also reports
+        /// whether the string names a member
+        /// </summary>
+        /// <param name="s">String which should be converted to LightControlSlaveCalcModeEnumeration value</param>
+        /// <param name="e">Member named by s, or LCSCM_CURVE if s names none</param>
+        /// <returns>true if s is one of the names in LightControlSlaveCalcModeString</returns>
+        private bool TryConvertToEnum( string s, out LightControlSlaveCalcModeEnumeration e)
+        {
             // Linear search over the two names; the first equal entry wins.
             for (int i=0; i< LightControlSlaveCalcModeString.GetLength(0); i++)
             {
                 // Equality is ordinal and case-sensitive: "LCSCM_OFFSET" matches at i = 1 and
-                // returns LCSCM_OFFSET, while "OFFSET" or "lcscm_offset" match nothing.
+                // gives LCSCM_OFFSET, while "OFFSET" or "lcscm_offset" match nothing.
                 if (s == LightControlSlaveCalcModeString[i])
-                    return (LightControlSlaveCalcModeEnumeration)i;
-            }
-            // Any unmatched input, including null or an empty string, quietly becomes LCSCM_CURVE.
-            return LightControlSlaveCalcModeEnumeration.LCSCM_CURVE;
+                {
+                    e = (LightControlSlaveCalcModeEnumeration)i;
+                    return true;
+                }
+            }
+            // Any unmatched input, including null or an empty string, gives LCSCM_CURVE, but the
+            // caller is told that nothing matched.
+            e = LightControlSlaveCalcModeEnumeration.LCSCM_CURVE;
+            return false;
         }
         #endregion
         
@@ -125,13 +151,25 @@
 
         protected override void ConvertToValue(string value)
         {
-            // Text parsed from XML goes through the same lookup, so an unknown name is stored as
+            LightControlSlaveCalcModeEnumeration e;
+            bool bKnown = TryConvertToEnum(value, out e);
+            // An unknown name still reads as LCSCM_CURVE through Value.
+            _eLightControlSlaveCalcMode = e;
+            // The unknown name itself is kept for writing. Null and an empty string hold no name
+            // that could get lost, so they count as plain LCSCM_CURVE. Every call sets the field,
+            // so nothing is left over from an earlier read.
+            if (bKnown || string.IsNullOrEmpty(value))
+                _sUnknownText = null;
+            else
+                _sUnknownText = value;
+        }
+        protected override string ConvertValueToString()
+        {
+            // Text that was not understood goes out as it came in, instead of being replaced by
             // LCSCM_CURVE.
-            _eLightControlSlaveCalcMode = ConvertToEnum(value);
-        }
-        protected override string ConvertValueToString()
-        {
-            // Output text always comes from the array, so it is one of the two names.
+            if (_sUnknownText != null)
+                return _sUnknownText;
+            // Otherwise the output comes from the array, so it is one of the two names.
             return ConvertToString(_eLightControlSlaveCalcMode);
         }
         protected override string ConvertDefaultValueToString()
@@ -159,6 +197,9 @@
                 // The base hook runs on every assignment, before the new member is stored, whether
                 // or not the value changes.
                 ValueGetsValue();
+                // An assigned member replaces whatever was read, including a name that was not
+                // understood.
+                _sUnknownText = null;
                 _eLightControlSlaveCalcMode = value;
             }
         }
@@ -173,6 +214,18 @@
                 return _eLightControlSlaveCalcModeDefault;
             }
         }
+        /// <summary>
+        /// True if the text last read from XML names no member of
+        /// LightControlSlaveCalcModeEnumeration. Value is then LCSCM_CURVE only as a substitute,
+        /// and the text is written out unchanged until Value is set.
+        /// </summary>
+        public bool HasUnknownText
+        {
+            get
+            {
+                return _sUnknownText != null;
+            }
+        }
         #endregion
     }
 }
